Scene loads that wait for a bundle go ahead whenever the bundle arrives, even if the game has moved on. A player who asks for the menu and then for another scene that is ready at once can be thrown back to the menu later, and a level piece can land in a scene it was never meant for.

A waiting load should be dropped once a scene asked for later, including the startup scene, has begun loading. The completion callback of a dropped load must not run. Loads that nobody has overtaken must behave as they do today.

All four loading helpers share a shape: they pass the name through LevelName, check whether bundles are in use and the scene is still missing, and then either wait for LoadSceneBundle or load straight away. What none of them does is look at the world again after the wait. In LoadLevel and LoadLevelAdditive the callback given to the downloader calls Application directly. In the two coroutines the code after the yield does the same with the async calls.

The cause of the problem is therefore that the order in which scenes appear is the order in which bundles arrive, not the order in which they were asked for. Nothing records that a request was made earlier or later than another, so a slow early request has the last word over a quick later one.

Take LoadLevel("SOLRALIO_Main_Menu") while its bundle is missing, followed by LoadLevel("Startup") when that scene is already loaded as a bundle. Today the second call takes the direct branch and goes to Startup at once. When the menu bundle arrives, its callback runs Application.LoadLevel for the menu, and the player is pulled out of the scene that was asked for last.

The additive case is quieter but just as wrong. A piece requested for one scene can finish its wait after that scene has been replaced, and it is then added to whatever is there now. The coroutine form has a wait even without bundles, because unloadFirst yields on Resources.UnloadUnusedAssets before anything else happens. The transition scripts and SpawnBuildings pass true for that argument, so this window is on a path the game really uses.

I want to give every full scene request a number when it is made, and remember the highest number whose scene has begun to load. A load is outdated when that remembered number is greater than its own. Two static integers are enough, which suits helpers that are static themselves and must outlive any single scene.

With the numbers in place, suppose startup has used 1. The menu request takes 2, Startup takes 3 and starts, so the remembered number becomes 3. When the menu bundle arrives, 3 is greater than 2, a warning is written and nothing is loaded. If the menu bundle had arrived before the second request, 1 would not be greater than 2 and the menu would load exactly as it does now.

A stricter rule would drop a request as soon as a newer one is made. I decide against it because the newer one may still be waiting for its own bundle, and if that bundle never comes the player would get neither scene. Comparing with what has started means a failed download cannot discard anything. The price is that an older scene whose bundle arrives first still shows before the newer one replaces it, which is today's behaviour and still ends in the right place.

Comparing scene names instead of numbers is also tempting, but it says nothing about additive pieces, whose names never match the scene they belong to. It also gets awkward when the same scene is asked for twice. With numbers, two requests for one scene simply take consecutive values, and if the first callback comes first, both load in turn, as they do now.

An additive load does not replace anything, so it should not take a number of its own. It keeps the newest number handed out at the moment it is asked for. Say that number is 3 when a piece is requested with unloadFirst, and LoadLevelCoroutine("Postgame", null) then takes 4 and starts during the cleanup. Today the piece is still loaded if its coroutine survives. Under the new rule 4 is greater than 3, so the coroutine ends there.

The comparison has to be strict for one particular order. If a scene with number 5 is waiting for its bundle and a piece is requested in the meantime, the piece holds 5 as well. Once the scene starts, the remembered value is 5, and 5 is not greater than 5, so the piece still goes in. A caller that asks for a scene and then immediately for something to add to it keeps what it gets today.

In the coroutines the number must be read before the first yield, otherwise the cleanup or the bundle wait would hide the very change I want to notice. The check belongs directly before the async load, after every wait that precedes it. When the load is dropped the coroutine ends, so the callback does not run, and in the additive form the second cleanup does not either. Running the callback would tell the caller that a level is in place when it is not.

Once an async load has begun I leave it alone. The code after it keeps running the callback as now, even if another scene is requested in that time, because the level named in the request really was handed to the engine. Many coroutine owners probably disappear with their scene anyway, which stops the coroutine, but an owner that persists between scenes would carry on, and LoadLevel and LoadLevelAdditive have no owner to stop them at all.

Awake also has to take part. It calls Application.LoadLevel directly for Downloader or Startup, and if it ever runs again while an older request is waiting, that request would override the startup choice. It should take a number and start its scene through the same path, still without asking for a bundle, since Downloader is probably where bundles are fetched in the first place. The choice between the two scenes and the log texts around it remain the same.

A test should hold back the bundle callback and pin down four things: an older scene is skipped after a newer one starts, an older scene still loads while the newer one is only waiting, a piece requested before a replacement is dropped without its callback, and a piece requested while its scene is waiting is still added. The signatures stay as they are, so callers need no change. A skipped load leaves its downloaded bundle with the downloader, which probably just makes the next request for that scene quicker.

@@ -50,34 +50,54 @@
 	float timeToWait = -1;
 
 	/// <summary>
+	/// Number of the newest full scene request. Numbers only go up, so they give the order in which
+	/// scenes were asked for.
+	/// </summary>
+	static int lastRequested = 0;
+
+	/// <summary>
+	/// Highest request number whose scene has started to load. Loads asked for before that request
+	/// are outdated.
+	/// </summary>
+	static int lastStarted = 0;
+
+	/// <summary>
 	/// When a bundle is needed, the load runs in the callback passed to LoadSceneBundle, so this
-	/// method can return before the level starts loading.
+	/// method can return before the level starts loading. If a scene asked for later has started by
+	/// the time the bundle arrives, this load is dropped.
 	/// </summary>
 	public static void LoadLevel(string name) {
 		Debug.Log("LoadLevel called, loading level: " + name);
 		name = LevelName(name);
+		int request = NextSceneRequest();
 		if (BundleDownloader.UseBundles && !BundleDownloader.SceneLoaded(name)) {
 			Debug.LogWarning("Bundle LoadLevel: " + name);
 			BundleDownloader.LoadSceneBundle(
 				name,
-				() => Application.LoadLevel(name)
+				() => StartLevel(request, name)
 			);
 		} else {
 			Debug.LogWarning("LoadLevel: " + name);
-			Application.LoadLevel(name);
+			StartLevel(request, name);
 		}
 	}
 
 	/// <summary>
 	/// Waits for the bundle, then for the async load, and only then runs callback; a null callback
-	/// is skipped.
+	/// is skipped. If a scene asked for later starts during the bundle wait, the load is dropped
+	/// and callback does not run.
 	/// </summary>
 	public static IEnumerator LoadLevelCoroutine(string name, Action callback) {
 		Debug.Log("LoadLevelCoroutine called, loading level: " + name);
 		name = LevelName(name);
+		int request = NextSceneRequest();
 		if (BundleDownloader.UseBundles && !BundleDownloader.SceneLoaded(name)) {
 			yield return BundleDownloader.LoadSceneBundle(name, null);
 		}
+		if (IsOutdated(request, name)) {
+			yield break;
+		}
+		lastStarted = request;
 		yield return Application.LoadLevelAsync(name);
 
 		if (callback != null) {
@@ -85,29 +105,37 @@
 		}
 	}
 
+	/// <summary>
+	/// Adds to the newest scene asked for so far. If a scene asked for after this call has started
+	/// by the time the bundle arrives, nothing is added.
+	/// </summary>
 	public static void LoadLevelAdditive(string name) {
 		Debug.Log("LoadLevelAdditive called, loading level: " + name);
 		name = LevelName(name);
+		int request = lastRequested;
 		if (BundleDownloader.UseBundles && !BundleDownloader.SceneLoaded(name)) {
 			Debug.LogWarning("Bundle LoadLevelAdditive: " + name);
 			BundleDownloader.LoadSceneBundle(
 				name,
-				() => Application.LoadLevelAdditive(name)
+				() => StartLevelAdditive(request, name)
 			);
 		} else {
 			Debug.LogWarning("LoadLevelAdditive: " + name);
-			Application.LoadLevelAdditive(name);
+			StartLevelAdditive(request, name);
 		}
 	}
 
 	/// <summary>
 	/// With unloadFirst, unused assets are released and GC runs both before and after the additive
-	/// load.
+	/// load. If a scene asked for later starts during the waits before the load, nothing is added
+	/// and neither the second cleanup nor callback runs.
 	/// </summary>
 	public static IEnumerator LoadLevelAdditiveCoroutine(
 		string name, Action callback, bool unloadFirst = false
 	) {
 		Debug.Log("LoadLevelAdditiveCoroutine called, loading level: " + name);
+		// Read before the first yield, so that a scene change during the cleanup is noticed too.
+		int request = lastRequested;
 		if (unloadFirst) {
 			yield return Resources.UnloadUnusedAssets();
 			GC.Collect();
@@ -115,6 +143,9 @@
 		name = LevelName(name);
 		if (BundleDownloader.UseBundles && !BundleDownloader.SceneLoaded(name)) {
 			yield return BundleDownloader.LoadSceneBundle(name, null);
+		}
+		if (IsOutdated(request, name)) {
+			yield break;
 		}
 		yield return Application.LoadLevelAdditiveAsync(name);
 		if (unloadFirst) {
@@ -132,6 +163,45 @@
 	/// </summary>
 	public static string LevelName(string levelName) {
 		return levelName;
+	}
+
+	/// <summary>
+	/// Numbers a full scene request. Call it when the scene is asked for, not when its bundle has
+	/// arrived.
+	/// </summary>
+	static int NextSceneRequest() {
+		lastRequested++;
+		return lastRequested;
+	}
+
+	/// <summary>
+	/// True when a scene asked for after this request has already started to load. A newer scene
+	/// that still waits for its bundle does not count, so a failed download discards nothing.
+	/// </summary>
+	static bool IsOutdated(int request, string name) {
+		if (lastStarted > request) {
+			Debug.LogWarning("Skipping outdated level: " + name);
+			return true;
+		}
+		return false;
+	}
+
+	static void StartLevel(int request, string name) {
+		if (IsOutdated(request, name)) {
+			return;
+		}
+		lastStarted = request;
+		Application.LoadLevel(name);
+	}
+
+	/// <summary>
+	/// Leaves lastStarted alone, because an additive load replaces no scene.
+	/// </summary>
+	static void StartLevelAdditive(int request, string name) {
+		if (IsOutdated(request, name)) {
+			return;
+		}
+		Application.LoadLevelAdditive(name);
 	}
 
 	public static Object LoadResource(string name, bool pickRez = false) {
@@ -177,14 +247,15 @@
 		Debug.Log(IsLowRez ? "LowRez Assets Loading" : "HiRez Assets Loading");
 		Debug.Log("Low Res ? " + IsLowRez.ToString());
 
-		// The first scene depends on whether bundles are in use.
+		// The first scene depends on whether bundles are in use. It is numbered like any other
+		// scene request, but never waits for a bundle.
 		if (BundleDownloader.UseBundles) {
 			Debug.Log("Going to Downloader");
-			Application.LoadLevel("Downloader");
+			StartLevel(NextSceneRequest(), "Downloader");
 		} else {
 			TFUtils.ErrorLog("Going to Startup");
 			Debug.Log("Going to Startup");
-			Application.LoadLevel("Startup");
+			StartLevel(NextSceneRequest(), "Startup");
 		}
 	}
 
